While the pause menu is up, the level screen does the same string work every frame for answers that rarely change. Each check for whether the menu is open, idle or finished exiting passes an animator state name as text, and the wait for a button looks up three named markers per frame even when nobody has pressed anything. Make this polling cheap, since the pause widgets repeat those checks too. Nothing visible may change: same state answers, same animator parameters, same precedence of continue over exit over restart, and the same frame of response to a press.

The cost here is not one slow call but a few small ones repeated on every step. isPauseOn, isIdle and isExit each fetch the current state info for layer 0 and call IsName with a literal: "Pause_on", "Pause_idle" or "Pause_exit_end". IsName takes text, so the engine has to receive the string and hash it before it can compare anything. The literals never change, so every hash after the first is repeated work.

Those getters are polled rather than read once. UIPauseStripe waits in loops on parent.isPauseOn and parent.isIdle, so each stripe that is waiting probably adds its own check per frame on top of the ones this class makes. Whatever a single check costs is multiplied by the number of waiting parties, which makes the getters the natural place to save.

The second source is the wait in StPause. Each pass asks the state machine for "continue", then "exit", then "restart", and yields if all three are false. A pause screen spends nearly all its time with nobody pressing anything, so nearly all of those lookups return false. The only thing that raises these markers in this class is the trio OnShowContinue, OnShowExit and OnShowRestore, so the class already knows when there is something to look for.

For the getters I hash the three names once into static readonly ints with Animator.StringToHash and compare them with the state info's shortNameHash in one small private method, IsInState. The choice of hash matters. The present literals are bare state names with no layer prefix, so the matching value is the short name hash; comparing against fullPathHash would be false every time, because that one includes the layer path.

I consider caching the answer of each getter for the rest of the frame, so that several stripes share one query. I reject it. The animator can advance between two reads in the same frame, depending on where the reader sits in the update order, and a cached answer would then be stale where today's is fresh. Querying the state info on each read and dropping only the string keeps the timing exactly as it is.

For the wait I add a private bool, markerPending. The three OnShow methods go through a helper, RaiseMarker, which sets the marker and then the bool. StPause reads the markers only while the bool is true, and lowers it only after a pass in which all three come back false. An untouched pause screen then costs one field test per step.

The obvious alternative is to drop the markers and keep a pending action in a field of this class. That would be shorter, but PauseUI derives from this class and overrides StPause, and its version probably reads the same markers through the shared state object. The markers therefore have to be set exactly as now, under the same names, and the bool is only a hint beside them. If an override never looks at the bool, it simply stays true and does no harm.

When to lower the bool is the delicate part. Clearing it as soon as any marker is found would be wrong. Suppose continue and exit are both raised before the same step. Today StPause reads "continue" as true, moves to StPressContinue and breaks, without having read "exit". If the state machine keeps markers across states, which I take to be likely, the exit marker is still there on the next visit to StPause and is acted on then. Odd or not, that is current behaviour, and a speed change should not alter it.

With the new lines the same input goes the same way. Both calls set their markers and markerPending becomes true; StPause enters the block, reads "continue" as true and breaks before reaching the line that lowers the bool. On the next visit markerPending is still true, so "exit" is read and StPressExit follows, as it does today. If the state machine does clear markers on a change of state, the leftover true costs a single extra pass of three reads and nothing else.

The quiet case shows the gain. Take a pause screen left open for 600 steps with no press. The present loop makes three lookups per step, 1800 in all, and every one returns false. The new loop, entered with markerPending false, makes none. If one press of continue arrives after that, the step that follows reads "continue" once, finds it true and moves on, so the response comes on the same step as before.

A press that lands before StPause is running, for instance during the opening animation, is not lost either. The marker and the bool are set together and neither depends on the current state, so the first pass of StPause finds the bool true and reads the marker. All of this runs from the engine's main thread, so nothing can raise a marker between the three false reads and the line that lowers the bool.

One assumption deserves a check before merging: the bool knows only about markers raised through RaiseMarker. If a derived class were to call state.SetMarkerBool directly and still run this class's StPause, that marker would wait until something else raised the bool. PauseUI supplies its own StPause, so it probably does not depend on this one, but I want a look at it. I also want to confirm that the engine version in use offers shortNameHash, and that any substitute for the animator in the tests does as well.

The four SetBool calls take the hashed parameters too, pauseParam for "pause" and exitParam for "isExit". They run once per transition, so the saving there is minor, and I do not count on it. I include them because it leaves every animator name in the class in one group of fields, and because the int overload of SetBool does the same thing as the string one. The new fields and both helpers are private, so no derived class gains or loses a name it can use.

A test should pin the getters first: with the animator in Pause_on, isPauseOn is true while isIdle and isExit are false, which the existing assertion on isPauseOn already covers in part. Beyond that I would raise continue and exit together and check that continue wins and that the following pause treats the leftover exit as it does today, and I would raise a marker before the menu has finished opening and check that it is honoured on the first step of StPause. A last case opens the menu, steps it many times with no press, then presses restart and expects the restart path at once, since that is where a bool lowered too eagerly would show.

@@ -24,22 +24,43 @@
 		public string menuLevelName = "menu_main";
 
 
+		// Animator names are hashed once. The state checks below are polled every frame, here and by
+		// the pause widgets, and a string argument would be hashed again on each call.
+		private static readonly int pauseOnHash = Animator.StringToHash("Pause_on");
+		private static readonly int idleHash = Animator.StringToHash("Pause_idle");
+		private static readonly int exitEndHash = Animator.StringToHash("Pause_exit_end");
+		private static readonly int pauseParam = Animator.StringToHash("pause");
+		private static readonly int exitParam = Animator.StringToHash("isExit");
+
+		// True from the moment a marker is raised until StPause has found all three markers clean.
+		// It lets StPause skip the marker lookups while nothing has been pressed.
+		private bool markerPending;
+
+
+		/// <summary>
+		/// Compares the short name hash, because the names above carry no layer prefix.
+		/// </summary>
+		private bool IsInState(int stateHash)
+		{
+			return anim.GetCurrentAnimatorStateInfo(0).shortNameHash == stateHash;
+		}
+
 		public bool isPauseOn
 		{
 			get{
-				return anim.GetCurrentAnimatorStateInfo(0).IsName("Pause_on");
+				return IsInState(pauseOnHash);
 			}
 		}
 		public bool isIdle
 		{
 			get{
-				return anim.GetCurrentAnimatorStateInfo(0).IsName("Pause_idle");
+				return IsInState(idleHash);
 			}
 		}
 		public bool isExit
 		{
 			get{
-				return anim.GetCurrentAnimatorStateInfo(0).IsName("Pause_exit_end");
+				return IsInState(exitEndHash);
 			}
 		}
 
@@ -48,15 +69,25 @@
 		/// </summary>
 		public void OnShowContinue()
 		{
-			state.SetMarkerBool("continue", true);
+			RaiseMarker("continue");
 		}
 		public void OnShowExit()
 		{
-			state.SetMarkerBool("exit", true);
+			RaiseMarker("exit");
 		}
 		public void OnShowRestore()
 		{
-			state.SetMarkerBool("restart", true);
+			RaiseMarker("restart");
+		}
+
+		/// <summary>
+		/// Markers read by StPause must be raised here, otherwise markerPending stays false and
+		/// they are not looked at.
+		/// </summary>
+		private void RaiseMarker(string marker)
+		{
+			state.SetMarkerBool(marker, true);
+			markerPending = true;
 		}
 		
 
@@ -97,7 +128,7 @@
 		{
 			SingleTemp<UnitPauseManager>.instance.OnPause(true);
 
-			anim.SetBool("pause", true);
+			anim.SetBool(pauseParam, true);
 			do
 			{
 				yield return true;
@@ -111,30 +142,37 @@
 		{
 			while(true)
 			{
-				// Checked in order continue, exit, restart, so continue wins if several arrive
-				// together.
-				if(state.GetMarkerBoolAndClean("continue"))
+				if(markerPending)
 				{
-					state.SetState(StPressContinue);
-					break;
+					// Checked in order continue, exit, restart, so continue wins if several arrive
+					// together.
+					if(state.GetMarkerBoolAndClean("continue"))
+					{
+						state.SetState(StPressContinue);
+						break;
+					}
+					if(state.GetMarkerBoolAndClean("exit"))
+					{
+						state.SetState(StPressExit);
+						break;
+					}
+					if(state.GetMarkerBoolAndClean("restart"))
+					{
+						state.SetState(StPressRestore);
+						break;
+					}
+
+					// Lowered only when all three were clean: after a break, a marker that lost
+					// may still be set and has to be read on the next visit.
+					markerPending = false;
 				}
-				if(state.GetMarkerBoolAndClean("exit"))
-				{
-					state.SetState(StPressExit);
-					break;
-				}
-				if(state.GetMarkerBoolAndClean("restart"))
-				{
-					state.SetState(StPressRestore);
-					break;
-				}
 				yield return true;
 			}
 		}
 		
 		protected IEnumerator<bool> StPressContinue()
 		{
-			anim.SetBool("pause", false);
+			anim.SetBool(pauseParam, false);
 			do
 			{
 				yield return true;
@@ -150,7 +188,7 @@
 		
 		protected IEnumerator<bool> StPressExit()
 		{
-            anim.SetBool("isExit", true);
+            anim.SetBool(exitParam, true);
 
             do
             {
@@ -166,7 +204,7 @@
 		
 		protected IEnumerator<bool> StPressRestore()
 		{
-			anim.SetBool("isExit", true);
+			anim.SetBool(exitParam, true);
 
 			do
 			{
